The XML round trip of the numeric text box value is harder to follow than it should be. Turning the value into a string, and a string back into a value, goes through stream writers, readers, flushes and rewinds, and nowhere says which text encoding is used. Make both directions read as what they are: a plain conversion between a string and XML bytes in one stated encoding. The XML produced must stay the same, and null, empty, unreadable or badly formed strings must keep giving the results they give today, because saved values may depend on it.

ToString serializes the object into a MemoryStream, seeks back to the start and wraps the stream in a StreamReader only to call ReadToEnd. FromString does the reverse with a StreamWriter: write the string, flush, rewind, then hand the stream to the serializer. Both are detours around one small step, converting between a string and bytes. The rewind in FromString even needs its own comment, because forgetting it would leave ReadObject at the end of the data.

The detour also hides a decision. Neither the writer nor the reader is given an encoding, so each uses its own default. Both defaults are UTF-8, which matches what DataContractSerializer writes to a stream, but they are not the same UTF-8: StreamWriter's default emits no byte order mark and throws on characters it cannot encode, while StreamReader's default replaces bad bytes. Someone changing this code has to know that to see why it works.

I want the encoding stated once and used in both directions. A private static XmlEncoding, built as a UTF8Encoding with no byte order mark and with throwing on invalid data, matches the writer's default exactly. It carries no DataMember attribute and is static, so the data contract does not pick it up. Decoding with it in ToString gives the same text as today, since the serializer's output is well-formed UTF-8 and starts with no mark.

The tempting alternative is to drop bytes altogether and put an XmlWriter over a StringWriter and an XmlReader over a StringReader. I reject that because a general XmlWriter has its own habits about the declaration, line endings in text and the spacing of empty elements, so the string could shift in small ways. This string is probably what ends up in saved projects, and tidying code is no reason to alter it. Keeping WriteObject and ReadObject on a MemoryStream leaves the format where it is.

Null needs care. StreamWriter.Write with a null string writes nothing, so today FromString(null) presents an empty stream, ReadObject throws, and the caller gets a default instance with a duration of 3 and a frame rate of 25 or 30. GetBytes would throw ArgumentNullException for the same input. I therefore treat null as the empty string before encoding, which gives zero bytes, the same failure in ReadObject and the same default. ValuePropertyNumericalTextBox assigns the result of FromString straight to its Value, so keeping this fallback matters there.

The other edge is a string with an unpaired surrogate, say one containing only '\uD800'. Today the flush throws EncoderFallbackException, and because it happens before the try block, it reaches the caller. With Encoding.UTF8 the character would silently become U+FFFD, and with the conversion inside the try the failure would turn into a default value. Neither is my decision to make here, so the strict encoding runs before the try and the same exception still escapes. A short comment records that, since the position would otherwise look accidental.

For ordinary text, take a value whose Text is "é". Now, the serializer writes the letter as the bytes C3 A9, the stream is rewound and the reader yields "é"; afterwards, ToArray returns the same bytes and GetString yields the same "é". Going back, the writer produces C3 A9 today and GetBytes produces C3 A9 too, so ReadObject sees identical input. A MemoryStream built over the byte array starts at position zero, which is why the rewind and its comment can go. With the writer gone, the result variable that starts as null has no use either, and each branch can return directly.

Tests should pin the round trip of a value with non-ASCII text, comparing Text explicitly because equality ignores it, and compare the string from ToString with a recorded one so that the format is fixed. They should also check that null, an empty string and malformed XML each give a default instance, and that the unpaired surrogate still throws EncoderFallbackException.

@@ -18,6 +18,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
 
     [DataContract]
     public class NumericalTextBoxValue :  INotifyPropertyChanged, System.IEquatable<NumericalTextBoxValue>
@@ -30,6 +31,12 @@
 
         [DataMember]
         private double _frameRate = 25;
+
+        /// <summary>
+        /// The encoding of the XML bytes exchanged with the serializer, in both directions: UTF-8
+        /// without a byte order mark. Invalid characters throw instead of being replaced.
+        /// </summary>
+        private static readonly Encoding XmlEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// The constructor overrides the field initializers: the frame rate becomes 30 when the
@@ -113,37 +120,30 @@
             {
                 DataContractSerializer dcs = new DataContractSerializer(typeof(NumericalTextBoxValue));
                 dcs.WriteObject(memoryStream, this);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                return new StreamReader(memoryStream).ReadToEnd();
+                return XmlEncoding.GetString(memoryStream.ToArray());
             }
         }
 
         public static NumericalTextBoxValue FromString(string serializedInfo)
         {
-            using(var memoryStream = new MemoryStream())
-            using(var writer = new StreamWriter(memoryStream))
+            // A null string is read like an empty one. The conversion stays outside the try block,
+            // so a string that cannot be encoded throws to the caller instead of falling back to a
+            // default instance.
+            byte[] xml = XmlEncoding.GetBytes(serializedInfo ?? string.Empty);
+            using(var memoryStream = new MemoryStream(xml))
             {
-                writer.Write(serializedInfo);
-                writer.Flush();
-                // The stream must be rewound after writing so that ReadObject starts at the
-                // beginning of the XML.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-
-                NumericalTextBoxValue result = null;
                 try
                 {
                     DataContractSerializer dcs = new DataContractSerializer(typeof(NumericalTextBoxValue));
-                    result = (NumericalTextBoxValue)dcs.ReadObject(memoryStream);
+                    return (NumericalTextBoxValue)dcs.ReadObject(memoryStream);
                 }
                 catch(Exception)
                 {
-                    // Any exception from reading falls back to a default instance. Example: an
-                    // empty string leaves the stream empty, ReadObject throws, and the result has
-                    // a duration of 3 and a frame rate of 25 or 30.
-                    result = new NumericalTextBoxValue();
+                    // Any exception from reading falls back to a default instance. Example: a null
+                    // or empty string leaves the stream empty, ReadObject throws, and the returned
+                    // value has a duration of 3 and a frame rate of 25 or 30.
+                    return new NumericalTextBoxValue();
                 }
-
-                return result;
             }
         }
 
